Choosing the light theme after the dark one does not bring the light palette back. Only the main background turns light, while text, borders, panels, the accent and the search highlight keep their dark-theme values. Applying the dark theme twice is also wrong, because colors that are already dark are transformed again. Switching should work in both directions and any number of times: light after dark gives back every color the dark theme changed, and dark after dark gives the same palette as dark once. A first switch from the starting palette must look exactly as it does today.

The two theme methods are not opposites of each other. ApplyLightTheme assigns BackgroundColor to 0.95 on each channel and does nothing else. ApplyDarkTheme changes most of the palette, and its own summary says that it expects the light values set by the initializers, because most of its work transforms whatever each member holds at that moment. Going dark therefore destroys the only copy of the light palette, and nothing can bring it back later.

The visible effect is worse than a few stale shades. StyledTextEntry takes its background from BackgroundColor and its text color from ForegroundColor, both from this class. After dark and then light, the background is the pale 0.95 gray while the foreground is still the value meant for a dark background. That is probably light text on a light field, which is close to unreadable. TreeCanvas also paints with BackgroundColor, so the canvas turns light while whatever is drawn from other palette members stays dark.

The second half of the problem has the same cause. ToDark sends a color through ColorInverter.Invert and blends the result with a light gray base. That only makes sense when the input is a light-theme value. If ApplyDarkTheme runs again, the input is the previous output, so the inversion more or less undoes itself and the blend is applied once more. The result is neither the dark palette nor the light one.

ForegroundColor is a good example to follow. It starts as 0.0, 0.0, 0.0. One dark call inverts the black, presumably to white or something near it, and blends it into a light text color. Today a second dark call inverts that light color, so the text ends up dark again, against a background that is a fixed near-black each time. With the new code the second call first puts 0.0, 0.0, 0.0 back and then transforms it, so it produces the same light text as the first call. A light call after either of them gives 0.0, 0.0, 0.0 again.

SearchHighlightColor shows the other kind of member, one that gets a constant in the dark theme instead of a transform. It starts as the yellow 1.0, 0.92, 0.0 with 0.85 alpha, and the dark theme puts a fixed blue in its place. Today, dark followed by light leaves the blue. With the saved value, light returns exactly 1.0, 0.92, 0.0, 0.85. A rule such as inverting back could never do this, because the blue holds no trace of the yellow.

That rules out undoing the transform arithmetically. Even for the members that do go through ToDark, the blend and any rounding in the inverter make an exact way back doubtful. Keeping the light values is simpler and exact. Xwt.Drawing.Color is a value type, so storing one is a true copy, and later assignments to the palette member cannot reach it.

Another route is to repeat every light constant inside ApplyLightTheme. I reject it because each light value would then be written twice, once at the declaration and once in the method, and the two would drift. It would also ignore values that outside code has put into the public fields before the dark theme is applied. ApplyDarkTheme transforms such a value today, and it should be the one that comes back.

So I save at the moment of leaving the light theme. The private IsDarkTheme flag records which side we are on. When ApplyDarkTheme finds it false, it reads every listed color into its Light field and sets the flag. When it finds it true, it restores the saved values first. Either way the rest of the method starts from light values, as its summary has always demanded, and its sequence of assignments can stay as it is. That keeps the first dark switch identical to today's.

The list is an array of small ThemedColor objects, each with a getter, a setter and the saved value. The palette mixes public fields with properties that have private setters, so a pair of delegates is the one form that covers both. Reflection over the static members would be shorter, but it would also sweep in private helpers such as BlendBaseColor and hide which colors take part. The lambdas read nothing until they are called, so the array does not depend on where it stands among the static initializers, which matters in a class where textual order is a known trap.

The cost is that a color newly handled by the dark theme must also be entered in ThemedColors, and the compiler will not notice an omission. Driving the whole dark theme from the array would remove that risk, but members with fixed dark values, or with values taken from another member, would then need special cases. I prefer to leave that sequence alone and say plainly above the array what belongs in it.

BackgroundColor stays out of the array on purpose. Both theme methods assign it a value that does not depend on what it held before, so there is nothing to save. It also means ApplyLightTheme keeps giving 0.95, whatever the member started with. On a program that never goes dark, the flag is false, the restore is skipped, and ApplyLightTheme does just what it does now.

The accent belongs in the array because UpdateAccentColor replaces it on every dark call. I make no assumption about whether the accents of the two themes differ. Whatever AccentColor held before the dark theme comes back, including a value that a caller assigned to this public field.

One consequence is worth writing down. If outside code writes to a listed public field while the dark theme is on, the next theme call discards that value, because the saved light value wins. Today a light call would leave it alone. I think this is right, since a value chosen against the dark palette does not belong in the light one, but the comment on the public fields should say so. The summaries of both methods and of AccentColor also need to match the new behavior.

A test should read all public static colors once at the start, apply dark and record them, apply dark again and compare with that record, then apply light and compare with the starting values, with BackgroundColor expected at 0.95. Reading the members through reflection in the test is useful here, because it catches a color that the dark theme changes but the array lacks. A further case should set ForegroundColor to an unusual value before going dark and expect that value after going light. The state is static, so each test has to end in the light theme.

@@ -5,7 +5,9 @@
  * color through ToDark, which runs ColorInverter.Invert and then blends with a light gray base by
  * a shared weight. C# runs static initializers in textual order, so any field that reads another
  * field (DefaultPanelColor, SemiTransparentGray, ContentBackgroundColor) must be declared below
- * it. Callers read the current values after choosing a theme.
+ * it. ApplyDarkTheme saves the light values before it changes them, so the two themes can be
+ * switched in either direction any number of times. Callers read the current values after choosing
+ * a theme.
  */
 namespace WelreLio.Desktop
 {
@@ -22,23 +24,40 @@
         }
 
         /// <summary>
-        /// Sets only BackgroundColor; every other member keeps its current value, so after
-        /// ApplyDarkTheme the rest of the palette stays dark.
+        /// Sets BackgroundColor and, if the dark theme is in use, puts every other color that
+        /// ApplyDarkTheme changed back to the value it had before.
         /// </summary>
         public static void ApplyLightTheme()
         {
+            if (IsDarkTheme)
+            {
+                RestoreLightColors();
+                IsDarkTheme = false;
+            }
             BackgroundColor = new Xwt.Drawing.Color(0.95, 0.95, 0.95);
         }
 
         /// <summary>
-        /// Expects the light values set by the initializers, because most lines transform the
-        /// current value rather than assign a constant. Calling it a second time runs ToDark on
-        /// colors that are already dark. Members it never assigns, such as ErrorColor,
-        /// WarningColor, OverlayColor, MutedColor and DropTargetColor, keep their light-theme
-        /// values.
+        /// Most lines transform the current value rather than assign a constant, so the method
+        /// always starts from the light values: it saves them when it leaves the light theme and
+        /// restores them when the dark theme is already in use. Calling it again therefore gives
+        /// the same palette. Members it never assigns, such as ErrorColor, WarningColor,
+        /// OverlayColor, MutedColor and DropTargetColor, keep their light-theme values.
         /// </summary>
         public static void ApplyDarkTheme()
         {
+            if (IsDarkTheme)
+            {
+                RestoreLightColors();
+            }
+            else
+            {
+                foreach (ThemedColor themed in ThemedColors)
+                {
+                    themed.Light = themed.Read();
+                }
+                IsDarkTheme = true;
+            }
             // Refreshes the accent first so that it is already current when the other dark colors
             // are assigned.
             UpdateAccentColor();
@@ -146,6 +165,18 @@
         }
 
         /// <summary>
+        /// Writes the saved light values back. Only valid while IsDarkTheme is set, because nothing
+        /// has been saved before that.
+        /// </summary>
+        private static void RestoreLightColors()
+        {
+            foreach (ThemedColor themed in ThemedColors)
+            {
+                themed.Write(themed.Light);
+            }
+        }
+
+        /// <summary>
         /// Formats the current TabBorderColor each time it is read, so after ApplyDarkTheme it
         /// returns the dark border.
         /// </summary>
@@ -181,8 +212,8 @@
         }
 
         /// <summary>
-        /// A public field, so any caller can replace it; it is also reassigned whenever
-        /// ApplyDarkTheme runs.
+        /// A public field, so any caller can replace it; ApplyDarkTheme reassigns it each time it
+        /// runs, and ApplyLightTheme then puts the earlier value back.
         /// </summary>
         public static Xwt.Drawing.Color AccentColor = ParseHexColor(WelreLio.Sys.Platform.IsWindows ? DecodeString("\r\u000C\u0013\u001Eáè", "Å\u001F\u001CgÉGío\u00A0{µºN") : DecodeString("ÈÓÚÝ¤¯", ""));
 
@@ -195,6 +226,94 @@
         /// Blend weight shared by ToDark and the direct BlendWith calls in ApplyDarkTheme.
         /// </summary>
         private static float BlendAmount = WelreLio.Sys.Platform.IsWindows ? 0.85f : 0.85f;
+
+        /// <summary>
+        /// Set while the dark theme is in use, which is also when ThemedColors holds saved values.
+        /// </summary>
+        private static bool IsDarkTheme;
+
+        /// <summary>
+        /// Every color that ApplyDarkTheme changes, except BackgroundColor, which both themes set
+        /// to a fixed value. A color added to ApplyDarkTheme must be added here too, or the light
+        /// theme cannot bring it back.
+        /// </summary>
+        private static readonly ThemedColor[] ThemedColors = new ThemedColor[]
+        {
+            new ThemedColor(() => AccentColor, c => AccentColor = c),
+            new ThemedColor(() => ContentBackgroundColor, c => ContentBackgroundColor = c),
+            new ThemedColor(() => AlternateRowColor, c => AlternateRowColor = c),
+            new ThemedColor(() => InactiveBorderColor, c => InactiveBorderColor = c),
+            new ThemedColor(() => DisabledColor, c => DisabledColor = c),
+            new ThemedColor(() => WindowBackgroundColor, c => WindowBackgroundColor = c),
+            new ThemedColor(() => TranslucentPanelColor, c => TranslucentPanelColor = c),
+            new ThemedColor(() => LineColor, c => LineColor = c),
+            new ThemedColor(() => HoverColor, c => HoverColor = c),
+            new ThemedColor(() => PressedColor, c => PressedColor = c),
+            new ThemedColor(() => DarkOverlayColor, c => DarkOverlayColor = c),
+            new ThemedColor(() => SelectionColor, c => SelectionColor = c),
+            new ThemedColor(() => ForegroundColor, c => ForegroundColor = c),
+            new ThemedColor(() => InverseForegroundColor, c => InverseForegroundColor = c),
+            new ThemedColor(() => SemiTransparentGray, c => SemiTransparentGray = c),
+            new ThemedColor(() => SemiTransparentWhite, c => SemiTransparentWhite = c),
+            new ThemedColor(() => BorderColor, c => BorderColor = c),
+            new ThemedColor(() => ShadowColor, c => ShadowColor = c),
+            new ThemedColor(() => DarkShadowColor, c => DarkShadowColor = c),
+            new ThemedColor(() => ToolbarBackgroundColor, c => ToolbarBackgroundColor = c),
+            new ThemedColor(() => SeparatorColor, c => SeparatorColor = c),
+            new ThemedColor(() => SidebarBackgroundColor, c => SidebarBackgroundColor = c),
+            new ThemedColor(() => DividerColor, c => DividerColor = c),
+            new ThemedColor(() => TextColor, c => TextColor = c),
+            new ThemedColor(() => DarkTextColor, c => DarkTextColor = c),
+            new ThemedColor(() => SecondaryTextColor, c => SecondaryTextColor = c),
+            new ThemedColor(() => TabBackgroundColor, c => TabBackgroundColor = c),
+            new ThemedColor(() => TabBorderColor, c => TabBorderColor = c),
+            new ThemedColor(() => GridLineColor, c => GridLineColor = c),
+            new ThemedColor(() => IconColor, c => IconColor = c),
+            new ThemedColor(() => TranslucentWhiteColor, c => TranslucentWhiteColor = c),
+            new ThemedColor(() => HeaderBackgroundColor, c => HeaderBackgroundColor = c),
+            new ThemedColor(() => HeaderHoverColor, c => HeaderHoverColor = c),
+            new ThemedColor(() => FooterBackgroundColor, c => FooterBackgroundColor = c),
+            new ThemedColor(() => FooterBorderColor, c => FooterBorderColor = c),
+            new ThemedColor(() => SearchBackgroundColor, c => SearchBackgroundColor = c),
+            new ThemedColor(() => SearchBorderColor, c => SearchBorderColor = c),
+            new ThemedColor(() => SearchPlaceholderColor, c => SearchPlaceholderColor = c),
+            new ThemedColor(() => InputBackgroundColor, c => InputBackgroundColor = c),
+            new ThemedColor(() => InputBorderColor, c => InputBorderColor = c),
+            new ThemedColor(() => ButtonBackgroundColor, c => ButtonBackgroundColor = c),
+            new ThemedColor(() => ListBackgroundColor, c => ListBackgroundColor = c),
+            new ThemedColor(() => ListSeparatorColor, c => ListSeparatorColor = c),
+            new ThemedColor(() => ListSelectedTextColor, c => ListSelectedTextColor = c),
+            new ThemedColor(() => ListHoverColor, c => ListHoverColor = c),
+            new ThemedColor(() => PopupBackgroundColor, c => PopupBackgroundColor = c),
+            new ThemedColor(() => ScrollbarColor, c => ScrollbarColor = c),
+            new ThemedColor(() => ScrollbarTrackColor, c => ScrollbarTrackColor = c),
+            new ThemedColor(() => CardTextColor, c => CardTextColor = c),
+            new ThemedColor(() => StatusBarColor, c => StatusBarColor = c),
+            new ThemedColor(() => CardBackgroundColor, c => CardBackgroundColor = c),
+            new ThemedColor(() => LabelColor, c => LabelColor = c),
+            new ThemedColor(() => PlaceholderColor, c => PlaceholderColor = c),
+            new ThemedColor(() => CaptionColor, c => CaptionColor = c),
+            new ThemedColor(() => SearchHighlightColor, c => SearchHighlightColor = c),
+            new ThemedColor(() => PreviewBackgroundColor, c => PreviewBackgroundColor = c),
+            new ThemedColor(() => PreviewBorderColor, c => PreviewBorderColor = c)
+        };
+
+        /// <summary>
+        /// Gives access to one palette member, field or property alike, and keeps its light value
+        /// while the dark theme is in use.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            public readonly System.Func<Xwt.Drawing.Color> Read;
+            public readonly System.Action<Xwt.Drawing.Color> Write;
+            public Xwt.Drawing.Color Light;
+
+            public ThemedColor(System.Func<Xwt.Drawing.Color> read, System.Action<Xwt.Drawing.Color> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// Must stay above the properties that start from it, or those initializers would read the
@@ -246,7 +365,8 @@
 
         /// <summary>
         /// This and the other members declared without get/set are public fields, so outside code
-        /// can overwrite them; ApplyDarkTheme overwrites some of them as well.
+        /// can overwrite them; the theme methods overwrite some of them as well, and a value
+        /// written to one of those during the dark theme is lost at the next theme call.
         /// </summary>
         public static Xwt.Drawing.Color ForegroundColor = new Xwt.Drawing.Color(0.0, 0.0, 0.0);
 
@@ -355,7 +475,8 @@
         public static Xwt.Drawing.Color CaptionColor { get; private set; } = new Xwt.Drawing.Color(0.4588235318660736, 0.4588235318660736, 0.4588235318660736);
 
         /// <summary>
-        /// The dark theme replaces this yellow with the fixed blue assigned in ApplyDarkTheme.
+        /// The dark theme replaces this yellow with the fixed blue assigned in ApplyDarkTheme;
+        /// ApplyLightTheme brings the yellow back.
         /// </summary>
         public static Xwt.Drawing.Color SearchHighlightColor = new Xwt.Drawing.Color(1.0, 0.92, 0.0, 0.85);
 
